The format converter lists every pair of file formats twice, once for going to the imaging library and once for coming back. Nothing ties the two lists together, so a format added to one and forgotten in the other compiles cleanly and then fails at run time in one direction only. We want each pair stated in a single place, with both conversions following from it. Callers must notice nothing: the same results for every format, PngPsd still written out as Png, Png still read back as Png, and the same exception and message for unknown values.

ToModel is a switch over the library's FileFormat with seventeen cases, and each case returns the model member of the same name. ToGm is a switch over the model's FileFormat that states the same pairs from the other end. The header comment says as much: one switch per direction, with all named members except PngPsd mapping to their namesakes. So the knowledge that GifMultiple pairs with GifMultiple is written down twice, and the only thing keeping the two statements in step is whoever touches them.

The weakness shows when the set of formats grows. If I add a case to ToGm and forget ToModel, the compiler is satisfied, because both switches end in a default branch that throws NotImplementedException. Writing the new format works, while converting the library value back throws. The reverse slip is just as quiet. Neither default branch can tell a format that really is unknown from one that somebody forgot.

The two directions are not perfect mirrors, and that shapes the solution. PngPsd shares a return with Png in ToGm, because the library has no value of its own for it. The library's Png comes back as the model's Png, never as PngPsd. The model-to-library direction is therefore a function over every named model value, whereas the inverse needs one decision that the forward direction doesn't contain. Deriving the inverse from the forward list is natural; deriving the forward list from the inverse would lose PngPsd.

So I keep the forward switch as the one list. Its cases can stay exactly as they are if it moves into a private method, FindGm, that returns a nullable library format, since each existing return converts implicitly. Its default branch then returns null instead of throwing. ToGm becomes a thin public method that calls FindGm and throws when there is no value, with the same exception type and the same format string as today.

For the way back I build a dictionary, ModelByGm, from library format to model format. BuildModelByGm walks the values of the model enum, asks FindGm about each one and records the answer turned round. ToModel is then a TryGetValue followed by the same throw it has now. Adding a case to FindGm gives both directions at once, which is the whole point.

I consider an explicit table of pairs with two dictionaries built from it. It would also give one list, but it would rewrite the forward switch for no further gain and give up something useful: the compiler rejects a switch that names the same model value twice, while a duplicate row in a table only fails when the table is loaded. Keeping the switch also leaves the remark about PngPsd beside the two cases it explains.

The nullable return matters because the builder asks about every model value, including any that no case names. If FindGm threw for those, a single unsupported member of the model enum would stop the map from being built. Catching NotImplementedException in the loop would get round that, but it uses an exception for an ordinary answer. With null, the builder skips such a value, and ToGm still throws for it when a caller actually asks.

PngPsd needs an explicit skip in the builder. Without it, both Png and PngPsd would offer the library's Png as their key, and the result would be a failure or a matter of enum order, depending on how I insert. I name PngPsd in the loop and say why, and I add a remark at the shared case in the switch, so that someone reading either place finds the other half of the decision.

For inserting I use Add and not the indexer. Should a later model value also fold onto an existing library format, the indexer would let the last one win without a word, and ToModel could begin answering differently for a format nobody meant to touch. Add throws instead. Because the map is filled in a static initialiser, that would surface as a TypeInitializationException in ToModel, which is harsh, but it happens on any use of the map and so can hardly slip past a first test run. With the pairs as they stand it can't happen, as the seventeen library values in ToModel are distinct cases.

There is one trap with Add. Enum.GetValues returns a value once per name, so a model enum that gave one value two names would yield it twice and trip Add for no good reason. I have no reason to think the model enum does this today, but a synonym is a harmless thing to add to an enum and should not break this class. Calling Distinct on the sequence removes the risk, at the price of a using for System.Linq beside the one for System.Collections.Generic.

Some values make the equivalence concrete. The library's GifMultiple reaches the last case of the ToModel switch today and returns the model's GifMultiple; afterwards the builder has asked FindGm about the model's GifMultiple, stored the pair, and the lookup returns the same member. For PngPsd, ToGm gives Png both before and after, since the shared case is untouched. Passing that Png to ToModel gives the model's Png today through its own case, and afterwards through the entry that Png alone contributes.

Unknown values deserve the same check. Take a library value cast from 999, assuming no member has that number. Today it lands in the default branch and the message reads "Unexpected FileFormat: 999."; afterwards TryGetValue returns false and the next statement throws the same type with the same text. A model value cast from 999 goes through FindGm, gets null, and ToGm throws with the same message. In both cases the argument formatted into the text is still the source itself, not the nullable result.

The map costs one pass over the model enum for the life of the process, and each ToModel call becomes a hash lookup instead of a switch. I don't expect either to matter next to encoding or decoding an image. Concurrent use is fine as well: the runtime runs the static initialiser once, the field is readonly, and nothing writes to the dictionary after it is built. The initialiser depends only on the switch and on no other static field, so there is no ordering problem. The header has to change too, because it describes one switch per direction.

A test should pin down the round trip first: every model value that ToGm accepts, other than PngPsd, comes back from ToModel as itself. Next to it belong the two asymmetric facts, that PngPsd goes out as Png and that Png comes back as Png. A third group should check that an unnamed value in either direction throws NotImplementedException with the value in the message. I would also list the seventeen library formats literally in a test, since a test that only walks the enum would not notice a pair disappearing from the single list.

@@ -1,6 +1,7 @@
 /*
  * Maps file-format values between the model's configuration enum and the imaging codec library's
- * FileFormat, with one switch per direction. All named members map to the same-named member on the
+ * FileFormat. One switch lists the pairs for the way out, and the way back is derived from it, so a
+ * new format is added in one place. All named members map to the same-named member on the
  * other side, except PngPsd, which the library has no value for and which is written out as Png.
  * ToModel therefore returns Png for it, so PngPsd doesn't survive a round trip, while every other
  * named value does. Formats that no case names throw NotImplementedException with the value in its
@@ -8,16 +9,32 @@
  */
 using Dalrivex.DesignAtoms.Model.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrivex.DesignAtoms.GmConverters
 {
     public static class FileFormatConverter
     {
+        // The pairs of FindGm turned round, for ToModel. Filled once and only read afterwards.
+        private static readonly Dictionary<Dalrivex.GraphicsMill.Codecs.FileFormat, FileFormat> ModelByGm = BuildModelByGm();
+
         /// <summary>
         /// Seventeen library values are reachable. Icon and Ico stay distinct, as do Gif87A, Gif89A
         /// and GifMultiple, because each has its own case.
         /// </summary>
         public static Dalrivex.GraphicsMill.Codecs.FileFormat ToGm(this Dalrivex.DesignAtoms.Model.Configuration.FileFormat source)
+        {
+            var result = FindGm(source);
+            if (!result.HasValue)
+                throw new NotImplementedException(string.Format("Unexpected FileFormat: {0}.", source));
+
+            return result.Value;
+        }
+
+        // The only list of format pairs: ToGm reads it directly, ToModel through ModelByGm.
+        // Returns null for a value that no case names.
+        private static Dalrivex.GraphicsMill.Codecs.FileFormat? FindGm(FileFormat source)
         {
             switch (source)
             {
@@ -48,6 +65,7 @@
                 case FileFormat.Png:
                 // PngPsd falls through to Png: PngPsd.ToGm() gives Png, and Png.ToModel() gives
                 // Png again. Code that must tell the two apart has to keep the model value.
+                // BuildModelByGm leaves PngPsd out, so that Png is the one that comes back.
                 case FileFormat.PngPsd:
                     return Dalrivex.GraphicsMill.Codecs.FileFormat.Png;
 
@@ -76,7 +94,7 @@
                     return Dalrivex.GraphicsMill.Codecs.FileFormat.GifMultiple;
 
                 default:
-                    throw new NotImplementedException(string.Format("Unexpected FileFormat: {0}.", source));
+                    return null;
             }
         }
 
@@ -85,64 +103,33 @@
         /// </summary>
         public static Dalrivex.DesignAtoms.Model.Configuration.FileFormat ToModel(this Dalrivex.GraphicsMill.Codecs.FileFormat source)
         {
-            switch (source)
+            FileFormat result;
+            if (ModelByGm.TryGetValue(source, out result))
+                return result;
+
+            // An unnamed library value throws here rather than falling back to some default format.
+            throw new NotImplementedException(string.Format("Unexpected FileFormat: {0}.", source));
+        }
+
+        private static Dictionary<Dalrivex.GraphicsMill.Codecs.FileFormat, FileFormat> BuildModelByGm()
+        {
+            var result = new Dictionary<Dalrivex.GraphicsMill.Codecs.FileFormat, FileFormat>();
+
+            // Distinct, because GetValues repeats a value that has more than one name.
+            foreach (var format in Enum.GetValues(typeof(FileFormat)).Cast<FileFormat>().Distinct())
             {
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Psd:
-                    return FileFormat.Psd;
+                // Written out as Png, which has to come back as Png.
+                if (format == FileFormat.PngPsd)
+                    continue;
 
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Jp2:
-                    return FileFormat.Jp2;
+                // Add throws if two model values claim one library value, so the choice between
+                // them has to be made above and never depends on the order of the enum.
+                var gmFormat = FindGm(format);
+                if (gmFormat.HasValue)
+                    result.Add(gmFormat.Value, format);
+            }
 
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Wmf:
-                    return FileFormat.Wmf;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Icon:
-                    return FileFormat.Icon;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Emf:
-                    return FileFormat.Emf;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Ico:
-                    return FileFormat.Ico;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Jpeg:
-                    return FileFormat.Jpeg;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Exif:
-                    return FileFormat.Exif;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Png:
-                    return FileFormat.Png;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Tga:
-                    return FileFormat.Tga;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Tiff:
-                    return FileFormat.Tiff;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Gif87A:
-                    return FileFormat.Gif87A;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Gif89A:
-                    return FileFormat.Gif89A;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Bmp:
-                    return FileFormat.Bmp;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Pdf:
-                    return FileFormat.Pdf;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.Svg:
-                    return FileFormat.Svg;
-
-                case Dalrivex.GraphicsMill.Codecs.FileFormat.GifMultiple:
-                    return FileFormat.GifMultiple;
-
-                default:
-                    // An unnamed library value throws here rather than falling back to some
-                    // default format.
-                    throw new NotImplementedException(string.Format("Unexpected FileFormat: {0}.", source));
-            }
+            return result;
         }
     }
 }
